When a sign-in on the start panel fails, the user gets only a status text. The cursor stays where it was, so after a click on the button the right box has to be picked again, and the text stays on screen while the input is being corrected. The masked password box also gives no sign that Caps Lock is on. After a failure, please take the user to the box that needs attention, ready for overtyping, clear the failure text once the input changes, and warn about Caps Lock at the password box. Existing message texts stay.

The sign-in runs through Identifiziere, which has three outcomes. A blank login name puts "Anmeldeinformationen sind unvollständig - bitte überprüfen" in the status label, a rejected login puts "Identifikation fehlgeschlagen" there, and a success empties both boxes and raises the event. In both failing branches the call to SetzeStatus is the only thing that happens. Nothing moves the focus and nothing prepares the boxes for another try.

That matters most for the button route. mButtonAnmelden_Click just calls Identifiziere, and a click normally leaves the focus on the button. The user reads the message, then has to click or tab back into a box before typing again. On a terminal where many people sign in for a moment each, that is the slowest part of a simple typing mistake.

The second weakness is how long the message lives. On this panel I find it cleared in DeAktivieren, which calls SetzeStatus with an empty string, but not when the user begins to correct the input. So "Identifikation fehlgeschlagen" still stands there while the user types a fresh password, and it is no longer clear whether it speaks of the old attempt or the new one.

The third is a cause of failure the panel can detect but never mentions. The password box is masked with '*', so a password typed with Caps Lock on looks just like a correct one. The user sees a general failure and may well repeat the same input several times. The platform can answer this directly through IsKeyLocked with Keys.CapsLock, which the panel inherits from the Windows Forms control class.

For the failures I want one method that takes the message and the box to correct, since both branches need the same steps: set the status, remember that a sign-in message is showing, focus the box and select its text. With that in place I also turn Identifiziere into two early exits followed by the success path. The nested form separates each check from its message by several lines, and now that each failure carries a target box as well, I want check, text and target next to each other.

The choice of box is simple for the blank name: only the name is checked at that point, so the focus goes to mTextboxBenutzer. For a rejected login the panel does not know which part was wrong. I choose the password box, because it is the one the user cannot proofread, while a mistyped name is readable and one Shift+Tab away. I leave the typed password in place but selected, so the next key replaces it; emptying it would also trigger the change handler and wipe the message that has just been set.

SelectAll has to be called explicitly even though UltraTextEditor_Enter already does it on entering. If the user presses Return inside the password box, that box already has the focus, so Focus causes no Enter and the old text would stay unselected. Calling both covers the button and the keyboard alike, and selecting twice does no harm.

Clearing the message belongs in ValueChanged of the two editors rather than in a key handler, because pasting with the mouse also changes the input. I guard it with mAnmeldemeldungSichtbar so that it acts only after a failed sign-in. Without the guard, every keystroke would call SetzeStatus, and a text put in the label for some other reason would disappear. One small imprecision remains: if something else overwrites the label after a failure, the next change clears that text too. I accept this, as the user is then visibly starting a new attempt.

The success path stays in its present order: both boxes are emptied, then OnMitarbeiterIdentifiziert runs. If an earlier failure message is still showing, for instance because the same input succeeds on a second press, emptying the boxes now clears it before subscribers hear of the employee. An empty password still goes on to the credential check, so a Return in the name box with no password yet is still an attempt. If it is rejected, it now leads the user into the password box.

The Caps Lock hint is a label to the right of the password box, hidden by default. I refresh it on entering the box and on KeyUp, when the lock state has certainly settled, and hide it on Leave. That way it shows only where it helps, and pressing the key inside the box updates it at once. DeAktivieren hides it as well, because I do not want to depend on a Leave event arriving when the panel is taken away. If Caps Lock is toggled in another window, the hint is corrected at the next key release in the box, which is good enough.

I build this label in a small method called from the constructor, after InitializeComponent, rather than in the designer section, which is meant to be maintained by the designer. Its position and size come from the password box itself, so it follows whatever layout the designer code has produced by then. The cost is that the designer surface does not show it. The event wiring sits beside that call, so the whole addition can be read in one place.

Take the name "abc" with a wrong password "xyz" and a click on the button. Under the present lines the label shows "Identifikation fehlgeschlagen" and nothing else happens; typing "q" reaches no box until the user picks one. Under the new lines the same text appears, the password box has the focus with its three characters selected, and typing "q" replaces them and empties the label. For a name of two spaces, IstLoginOk is false in both versions and the incomplete-input text appears, but now the two spaces are selected in the name box and typing overwrites them.

Outside the panel little should be noticeable. The main window recognises this panel by its type, and neither the type, the event nor the public methods change their shape. ValueChanged should not matter during start-up, since the handlers are attached after the designer code and the flag starts as false.

A test should pin down both failures with their unchanged texts and the box that ends up focused and selected, once through the button and once through Return inside the password box. It should also check that changing either box clears the message, that a status text set without a failed attempt survives typing, and that success leaves both boxes empty when the event arrives. The hint is best tried by hand: toggle Caps Lock inside the password box, tab out and back in, then leave the panel.

@@ -4,7 +4,10 @@
  * first requires a non-blank login name. It then checks the credentials against the database
  * through BcMitarbeiter.PrüfeAnmeldung and rejects an employee who has left as of the current
  * time. On success both boxes are cleared and MitarbeiterIdentifiziert carries the employee to
- * subscribers; on failure a message appears in the inherited status label.
+ * subscribers; on failure a message appears in the inherited status label and the box to correct
+ * gets the focus with its text selected. That message goes away as soon as either box changes.
+ * While the password box has the focus, a hint beside it tells when Caps Lock is on, because the
+ * masked input cannot show it.
  */
 namespace Cytanex.TimeSafeZeiterfassung.UI.WindowsTerminal.Panels
 {
@@ -28,6 +31,13 @@
             // label, which would otherwise show its default text "Status".
             this.mLabelVersion.Text = string.Format("Version: {0}", BcSystemeinstellungen.ProgrammVersionMitBeta);
             mLabelStatus.Text = string.Empty;
+
+            this.InitialisiereFeststelltastenHinweis();
+            // Wired only now, so that nothing set by the designer code reaches these handlers.
+            this.mTextboxBenutzer.ValueChanged += new EventHandler(this.Eingabefeld_ValueChanged);
+            this.mTextboxPasswort.ValueChanged += new EventHandler(this.Eingabefeld_ValueChanged);
+            this.mTextboxPasswort.KeyUp += new KeyEventHandler(this.mTextboxPasswort_KeyUp);
+            this.mTextboxPasswort.Leave += new EventHandler(this.mTextboxPasswort_Leave);
         }
 
         /// <summary>
@@ -49,6 +59,10 @@
             // Clears any leftover failure message so it does not reappear the next time the panel
             // is activated.
             this.SetzeStatus(string.Empty);
+            this.mAnmeldemeldungSichtbar = false;
+            // The password box may still have the focus here, so the hint is hidden without
+            // waiting for its Leave event.
+            this.mLabelFeststelltaste.Visible = false;
             base.DeAktivieren();
         }
 
@@ -100,27 +114,27 @@
         {
             // Only the login name is checked here, so an empty password still goes on to the
             // database check.
-            if (IstLoginOk())
-            {
-                TBenutzer lMitarbeiter;
-
-                if (IdentifiziereÜberLogin(out lMitarbeiter))
-                {
-                    // Both boxes are emptied before the event is raised, so handlers already see
-                    // an empty form.
-                    this.mTextboxBenutzer.Text = "";
-                    this.mTextboxPasswort.Text = "";
-                    OnMitarbeiterIdentifiziert(lMitarbeiter);
-                }
-                else
-                {
-                    this.SetzeStatus("Identifikation fehlgeschlagen");
-                }
-            }
-            else
-            {
-                this.SetzeStatus("Anmeldeinformationen sind unvollständig - bitte überprüfen");
-            }
+            if (!IstLoginOk())
+            {
+                this.MeldeAnmeldefehler("Anmeldeinformationen sind unvollständig - bitte überprüfen", this.mTextboxBenutzer);
+                return;
+            }
+
+            TBenutzer lMitarbeiter;
+
+            if (!IdentifiziereÜberLogin(out lMitarbeiter))
+            {
+                // Which part was wrong is not known; the password is the one the user cannot
+                // proofread, so that box is offered for correction.
+                this.MeldeAnmeldefehler("Identifikation fehlgeschlagen", this.mTextboxPasswort);
+                return;
+            }
+
+            // Both boxes are emptied before the event is raised, so handlers already see
+            // an empty form.
+            this.mTextboxBenutzer.Text = "";
+            this.mTextboxPasswort.Text = "";
+            OnMitarbeiterIdentifiziert(lMitarbeiter);
         }
 
         /// <summary>
@@ -140,6 +154,80 @@
             this.Identifiziere();
         }
 
+        #region Rückmeldung zur Anmeldung
+
+        /// <summary>
+        /// Hinweis neben dem Passwortfeld, nur bei aktiver Feststelltaste sichtbar
+        /// </summary>
+        private UltraLabel mLabelFeststelltaste;
+
+        /// <summary>
+        /// True: Die Meldung eines fehlgeschlagenen Anmeldeversuchs wird noch angezeigt
+        /// </summary>
+        private bool mAnmeldemeldungSichtbar;
+
+        /// <summary>
+        /// Zeigt die Meldung an und führt den Benutzer in das zu korrigierende Feld
+        /// </summary>
+        private void MeldeAnmeldefehler(string pMeldung, UltraTextEditor pEingabefeld)
+        {
+            this.SetzeStatus(pMeldung);
+            this.mAnmeldemeldungSichtbar = true;
+            // No Enter event comes when the box already has the focus, so the text is selected
+            // here as well.
+            pEingabefeld.Focus();
+            pEingabefeld.SelectAll();
+        }
+
+        /// <summary>
+        /// Entfernt die Meldung des letzten Versuchs, sobald die Eingabe geändert wird
+        /// </summary>
+        private void Eingabefeld_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.mAnmeldemeldungSichtbar) return;
+            this.mAnmeldemeldungSichtbar = false;
+            this.SetzeStatus(string.Empty);
+        }
+
+        /// <summary>
+        /// Erzeugt den Hinweis rechts neben dem Passwortfeld
+        /// </summary>
+        private void InitialisiereFeststelltastenHinweis()
+        {
+            Infragistics.Win.Appearance lAppearance = new Infragistics.Win.Appearance();
+            lAppearance.ForeColor = System.Drawing.Color.Firebrick;
+            lAppearance.TextHAlignAsString = "Left";
+            lAppearance.TextVAlignAsString = "Middle";
+
+            this.mLabelFeststelltaste = new UltraLabel();
+            this.mLabelFeststelltaste.Appearance = lAppearance;
+            this.mLabelFeststelltaste.Name = "mLabelFeststelltaste";
+            // Position and size follow the password box, whatever layout the designer code gave it.
+            this.mLabelFeststelltaste.Location = new System.Drawing.Point(this.mTextboxPasswort.Right + 12, this.mTextboxPasswort.Top);
+            this.mLabelFeststelltaste.Size = this.mTextboxPasswort.Size;
+            this.mLabelFeststelltaste.Text = "Die Feststelltaste ist aktiviert";
+            this.mLabelFeststelltaste.Visible = false;
+            this.Controls.Add(this.mLabelFeststelltaste);
+        }
+
+        private void AktualisiereFeststelltastenHinweis()
+        {
+            this.mLabelFeststelltaste.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void mTextboxPasswort_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, so a toggle made in another window is noticed as well.
+            this.AktualisiereFeststelltastenHinweis();
+        }
+
+        private void mTextboxPasswort_Leave(object sender, EventArgs e)
+        {
+            this.mLabelFeststelltaste.Visible = false;
+        }
+
+        #endregion
+
         #region Tastenhandler
 
         private void KeyDownHandler(object sender, KeyEventArgs e)
@@ -160,6 +248,11 @@
         private void UltraTextEditor_Enter(object sender, EventArgs e)
         {
             ((UltraTextEditor)sender).SelectAll();
+            // Caps Lock may have been on long before the password box is entered.
+            if (sender == this.mTextboxPasswort)
+            {
+                this.AktualisiereFeststelltastenHinweis();
+            }
         }
         #endregion
         #endregion
@@ -325,7 +418,8 @@
         private UltraLabel ultraLabel3;
         private UltraLabel ultraLabel4;
         /// <summary>
-        /// Masked with '*'; emptied on each activation and after each successful sign-in.
+        /// Masked with '*'; emptied on each activation and after each successful sign-in. A
+        /// rejected sign-in keeps the text but selects it, so that typing replaces it.
         /// </summary>
         private UltraTextEditor mTextboxPasswort;
         private UltraButton mButtonAnmelden;
